Firmware updates leave downloaded packages in the temp folder and can fail at cleanup

When a firmware package download fails partway, the temp file it wrote is never cleaned up, so failed attempts pile up in the temp folder. When the download works, the package is deleted at the end, but if that delete fails (for example because a scanner still holds the file), the exception escapes. The caller then gets an error even though the monitor was already flashed, and the real outcome is lost. Cleanup should always happen and should never hide the success or failure that is reported to the server.

DoFirmwareUpdate picks a temp path made from a fresh GUID with a ".fw" suffix. It downloads into that path with WebClient.DownloadFile, then starts the updater beside the agent with the path and the package version. It maps the exit code to a tuple of bool and FwUpdateStatus. The only cleanup is a File.Delete(packagePath) in the finally block of the second try, the one around the updater.

That placement causes two problems. First, the download has its own try/catch, and its catch returns Tuple.Create(false, FwUpdateStatus.DownloadFailed) before the second try is ever entered. Nothing deletes the file on that path. DownloadFile opens the target file before it streams the response, so a connection dropped mid-transfer, or a file URL whose source cannot be read, probably leaves a partial "<guid>.fw" in the temp folder. The GUID name means every retry leaves a new orphan instead of overwriting the old one.

Second, File.Delete runs inside a finally while a return value is pending. In C#, if a finally block throws, that exception replaces the pending return. If the updater exits 0 and the delete then throws an IOException or UnauthorizedAccessException, the caller gets an exception instead of (true, Success). Freshly written files are often held open for a moment by an on-access scanner, so this is not far-fetched. The firmware is already on the monitor, but the status sent to the server would not say so. A failed update whose cleanup throws loses its UpdateFailed result the same way.

Example one: the URL is reachable, the server drops the connection after part of the body, and DownloadFile throws a WebException. Today the method logs "Download failed", returns (false, DownloadFailed), and the partial package stays in the temp folder. After the fix it returns the same tuple, but the partial file is removed first.

Example two: the updater exits 0 and the first delete hits a sharing violation. Today DoFirmwareUpdate throws that IOException, and the "Updater exit code 0" line is the last thing logged. After the fix the delete is tried again. If the lock goes away, the file is removed. If it does not, a warning is logged and the method still returns (true, Success).

I want one private helper, DeletePackage, called from both exits: just before the DownloadFailed return, and in place of the bare File.Delete in the finally. Another option is to merge the two try blocks into one outer try/finally around the download and the update. That would also cover the download path. But it would not fix the exception in the finally, and it would reshape the method more than needed. The two catches log different messages and return different statuses, and I want to keep that split. Calling the helper from both exits fixes both problems and leaves the flow as it is.

The helper catches only IOException and UnauthorizedAccessException, using an exception filter. The file already uses string interpolation, so the language version supports filters. Those two are what File.Delete throws for a locked file, a read-only file, or a missing folder. Anything else, such as an argument error, points to a real programming mistake and should still surface. File.Delete does nothing when the file does not exist. So calling the helper after a download that failed before creating the file is harmless. For example, new Uri(url) throwing UriFormatException for a malformed URL leaves nothing to delete. I skip a File.Exists check, because it would only add a race.

For a file that is briefly locked, a few attempts with a short pause cost little. I use two private constants: DeleteAttempts of 3 and DeleteRetryDelayMs of 500. The helper sleeps only between attempts, so the worst case adds about one second before the method returns. That is small next to a firmware flash. On the last failed attempt it logs at EventLevel.Warning through the same WriteLog call the method already uses, naming the path and the exception message, and then gives up. A leftover file in temp is a much smaller harm than a wrong status. Thread.Sleep needs a using for System.Threading, which the file does not have yet.

Nothing a caller sees changes on the normal path. The tuple values, the FwUpdateStatus descriptions sent to the server, and the existing log texts stay the same. The updater still gets the same arguments. The visible differences are that failed downloads no longer leave temp files behind, and that a delete failure no longer shows up as an exception from DoFirmwareUpdate. I add one sentence to the method's summary saying the package is removed whatever the outcome and that a failed removal does not change the result, so the doc matches.

Tests should check three things. First, when the download throws after creating the target file (a file URL pointing at something unreadable is an easy case), the method returns (false, DownloadFailed) and no ".fw" file is left in the temp folder. Second, when the package file is held open with FileShare.None until after the method returns, DoFirmwareUpdate does not throw, still returns the result from the updater's exit code, and logs the warning. Third, when the lock is released before the second attempt, the file is gone and no warning is logged.

@@ -4,6 +4,7 @@
 using System.Diagnostics.Tracing;
 using System.IO;
 using System.Net;
+using System.Threading;
 using IXVEVO.DisplayManager.FwUpdate;
 using IXVEVO.Displays.Log;
 
@@ -34,6 +35,12 @@
         /// <summary>The updater program, in the agent's folder.</summary>
         internal const string UpdaterAppName = "HPDisplayFwUpdate.exe";
 
+        /// <summary>Attempts made to remove the downloaded package before giving up.</summary>
+        private const int DeleteAttempts = 3;
+
+        /// <summary>Pause between attempts to remove the downloaded package, in milliseconds.</summary>
+        private const int DeleteRetryDelayMs = 500;
+
         private readonly ILogger logger;
         private readonly string packageVersion;
         private readonly string url;
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Downloads the package, then runs the updater with the package and the current package
-        /// version: (true, Success) when it exits 0, else (false, the reason).
+        /// version: (true, Success) when it exits 0, else (false, the reason). The downloaded package
+        /// is removed afterwards whatever the outcome; failing to remove it does not change the result.
         /// </summary>
         public Tuple<bool, FwUpdateStatus> DoFirmwareUpdate()
         {
@@ -69,6 +77,7 @@
             catch (Exception ex)
             {
                 logger.LogException("FwUpdateUtil::DoFirmwareUpdate - Download failed ", ex);
+                DeletePackage(packagePath);
                 return Tuple.Create(false, FwUpdateStatus.DownloadFailed);
             }
 
@@ -92,7 +101,34 @@
             }
             finally
             {
-                File.Delete(packagePath);
+                DeletePackage(packagePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the downloaded package if it exists. A package that stays locked (for example
+        /// while it is being scanned) is retried a few times and then left behind with a warning,
+        /// so that cleanup never turns the update's outcome into an exception.
+        /// </summary>
+        /// <param name="packagePath">path of the downloaded package</param>
+        private void DeletePackage(string packagePath)
+        {
+            for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    File.Delete(packagePath);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (attempt == DeleteAttempts)
+                    {
+                        logger.WriteLog(EventLevel.Warning, "FwUpdateUtil::DeletePackage - Could not remove " + packagePath + ": " + ex.Message);
+                        return;
+                    }
+                    Thread.Sleep(DeleteRetryDelayMs);
+                }
             }
         }
     }
